Downloading a voucher template stores whatever the URL returns. An HTML error page, an empty response or a cut-off file is saved as the new XSLT. The template is then pointed at it, the download is logged, and later vouchers use a broken stylesheet while the working file is set aside. A template that has never been downloaded can also fail to load at all, because its empty file reference cannot be read.

Downloads should be rejected with a clear reason unless the URL is usable and the content is a well-formed XSLT stylesheet. The current file must stay in use when a download is rejected. Templates with no file yet must load normally.

Today `DownloadFile` takes the template from `GetDetailFromCache`, calls `client.DownloadData(pcinfo.Url)` and hands the bytes to `FileService.Save` with `ContentType` and `Extension` set to "xslt". It then sets `pcinfo.Plantilla` to the new file id, calls `SaveDescarga`, calls `Update` and removes the cache entry. Nothing between the download and the save looks at the bytes. The file is labelled xslt only because the code says so.

The cause of the weakness is that trust. A web server that answers with a maintenance page, a login page or a zero-length body still counts as a successful download. `DownloadData` returns those bytes without complaint. The sequence then does exactly what it does for a good file: it stores the bytes, repoints `Plantilla`, logs a download and drops the cache. The damage is therefore not limited to one failed call. The template currently in use is replaced, and the next voucher that needs it gets something that is not a stylesheet.

The fix belongs between `DownloadData` and the creation of the `FileService`. If the content is rejected there, nothing is saved, `Plantilla` keeps its old value, no download row is written and the cache still holds the good record. The ordering described in the method's summary stays the same. It gains one step at the front.

To check the content I read the bytes with an `XmlReader` from start to end. The read fails on anything that is not well-formed XML, including a stylesheet cut off halfway. After `MoveToContent`, the root element must have the local name "stylesheet" or "transform" and must have a namespace. That is how an XSLT root looks, and it rules out an `html` root, a bare XML document and plain text.

I do not compare the namespace against the full XSLT namespace identifier. The local-name plus namespace check is enough to catch the failure cases here. DTDs are set to be ignored, so an error page that starts with a doctype is judged by its root element rather than failing on the DTD. An empty byte array is rejected before any parsing, with its own message.

I considered compiling the downloaded file with `XslCompiledTransform` instead, which would be a stricter check. Stylesheets of this kind often pull in other stylesheets through includes or imports. Compiling here would either fetch those at download time or fail on them, depending on the resolver. The code that consumes the template decides how includes are resolved, and that is probably not this class. A well-formedness check plus a root check rejects the realistic bad downloads without guessing at that behaviour.

I also considered streaming the response to the file service instead of holding it in memory. The `FileInfo` being filled takes a byte array in `Content`, so the bytes are in memory anyway. The existing comment about holding the whole file in memory stays true, and I only extend it to say the bytes are checked before saving.

The URL gets a small check of its own before the request. If `pcinfo.Url` is blank or does not parse as an absolute URI, there is nothing to download. Today that surfaces as whatever `WebClient` throws for an empty or relative address, which says nothing about which template is wrong. The check reports the template code instead. The parsed `Uri` is then passed to `DownloadData`, so the address used is the one that was checked.

Every rejection is thrown as an `InvalidDataException` carrying the template code. An `XmlException` from the reader becomes the inner exception of the "no es un XML válido" message. All of these are thrown inside the existing `try`, so callers still receive a `BusinessException` with the same text, "Error al descargar la plantilla del comprobante". The specific reason travels as its inner exception. The facade that forwards `DownloadFile` and the controller above it therefore see no new exception type. I use `InvalidDataException` rather than a bare `BusinessException` because the latter is only ever built with a message and an inner exception here. `System.IO` is already imported, and the reader needs a new `using System.Xml`.

The second part concerns `GetDetail`. It calls `Guid.Parse(this.ItemInfo["Plantilla"].ToString())`, and the inline comment already notes that this throws on text that is not a GUID. A template that has a URL but has never been downloaded probably has nothing in that column. The text is then empty and the parse throws `FormatException`. `GetDetailFromCache` very likely loads through `GetDetail`, so in that state the first `DownloadFile` for such a template fails before it ever requests the URL. That undermines the download feature itself.

So empty or whitespace text now reads as `Guid.Empty`. Any other text still goes through `Guid.Parse`, so a corrupt value keeps failing loudly as it does now. I leave `Update` alone. It keeps sending `Plantilla` as a Guid, and reading back a stored `Guid.Empty` parses normally, so the round trip is consistent. `ComprobanteFiscalService` calls `GetDetail` on templates and their extensions. For any template that already has a file, it gets exactly what it gets today.

Two examples show the difference. Suppose the URL answers with "<html><body>Not found</body></html>". Today those bytes are saved as an xslt file and `Plantilla` moves to the new id. `PlantillasDescargasINS` records a download at the current time and the cache entry for the code is removed. With the change, the reader finds the root element "html" and an `InvalidDataException` naming the template code and "elemento raíz: html" is thrown. The caller gets the usual `BusinessException` and nothing is stored or logged. Now suppose the URL answers with a complete document whose root is `xsl:stylesheet` in the XSLT namespace. It passes both checks and follows the same path as today.

For the second case, take a template whose `Plantilla` column is empty. Today `GetDetail` throws `FormatException`. With the change, it returns the template with `Plantilla` equal to `Guid.Empty`, and a download can proceed to fill it.

The header comment at the top of the file and the summary on `DownloadFile` both describe the download sequence. Both must now mention the checks and the fact that a rejected download leaves the current file in place. The header also gains a line about the empty `Plantilla`. The comment in `GetDetail` is rewritten to describe the tolerant read.

Tests should cover each rejection:
- an empty byte array;
- a non-XML text body;
- an HTML root;
- a stylesheet truncated mid-element;
- a root named "stylesheet" with no namespace;
- a blank URL and a relative URL.

For each one, the test should assert that no file is saved, that `Plantilla` and the cache are untouched, and that the outer message is unchanged. Valid documents with either an `xsl:stylesheet` or an `xsl:transform` root must pass. A `GetDetail` test should pin an empty column to `Guid.Empty` and a malformed non-empty value to the existing exception.

@@ -1,9 +1,12 @@
 /*
  * Manages voucher templates whose file is fetched from a URL. DownloadFile reads the template
- * through the cache, downloads the bytes and stores them as a file. It then points the template's
- * Plantilla at the new file id, logs the download, saves the template and drops the cached entry.
+ * through the cache, checks that its URL is absolute, downloads the bytes and checks that they
+ * form a well-formed XSLT stylesheet before storing them as a file. Only then does it point the
+ * template's Plantilla at the new file id, log the download, save the template and drop the
+ * cached entry, so a rejected download leaves the current file in place.
  * GetDetail and Update move the name, file id and URL between ItemInfo, the template object and
- * SPUpdate. LoadExtensiones lists a template's extensions.
+ * SPUpdate; a template that has no file yet reads back with an empty Plantilla.
+ * LoadExtensiones lists a template's extensions.
  */
 using System;
 using Miratix.Data;
@@ -13,6 +16,7 @@
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Xml;
 using static Miratix.Kernel.Server;
 using FileInfo = Miratix.Kernel.Business.FileInfo;
 using System.Collections.Generic;
@@ -22,20 +26,28 @@
 	public class PlantillaComprobanteService : CatalogService<PlantillaComprobanteInfo>
 	{
 		/// <summary>
-		/// The order matters: the file must be saved before its ID can be recorded and logged, and
-		/// the cache entry is removed last so the next read reloads the updated record. Any error,
-		/// from download to save, is rethrown wrapped in a BusinessException.
+		/// The order matters: the URL and the downloaded content are checked before anything is
+		/// stored, the file must be saved before its ID can be recorded and logged, and the cache
+		/// entry is removed last so the next read reloads the updated record. A rejected URL or
+		/// content leaves the template, its file and the cache untouched. Any error, from the
+		/// checks to the save, is rethrown wrapped in a BusinessException.
 		/// </summary>
 		public FileInfo DownloadFile(int idPlantillaComprobante)
 		{
 			try
 			{
 				PlantillaComprobanteInfo pcinfo = this.GetDetailFromCache(idPlantillaComprobante);
+				Uri origen = ObtenerUrlDescarga(pcinfo);
 				FileInfo info = null;
 				using (WebClient client = new WebClient())
 				{
-					// The whole file is held in memory before it is saved.
-					Byte[] data = client.DownloadData(pcinfo.Url);
+					// The whole file is held in memory before it is checked and saved.
+					Byte[] data = client.DownloadData(origen);
+
+					// Nothing is stored unless the bytes are a well-formed XSLT stylesheet, so an
+					// error page or a truncated download cannot replace the template in use.
+					ValidarContenidoPlantilla(pcinfo, data);
+
 					var fs = new FileService(this.SessionID, this.Connection, this.Transaction);
 
 					info = new FileInfo();
@@ -67,6 +79,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the template's URL as an absolute URI. A template with no URL, or with one that
+		/// is not absolute, cannot be downloaded and is reported with its code.
+		/// </summary>
+		private static Uri ObtenerUrlDescarga(PlantillaComprobanteInfo pcinfo)
+		{
+			if (String.IsNullOrWhiteSpace(pcinfo.Url))
+				throw new InvalidDataException(String.Format("La plantilla {0} no tiene una URL de descarga", pcinfo.Code));
+
+			Uri origen;
+			if (!Uri.TryCreate(pcinfo.Url.Trim(), UriKind.Absolute, out origen))
+				throw new InvalidDataException(String.Format("La URL de la plantilla {0} no es una dirección absoluta: {1}", pcinfo.Code, pcinfo.Url));
+
+			return origen;
+		}
+
+		/// <summary>
+		/// Reads the downloaded bytes as XML from start to end. The content is rejected when it is
+		/// empty, when it is not well-formed XML, or when its root element is not a stylesheet or
+		/// transform element with a namespace. A DOCTYPE is skipped rather than processed, so an
+		/// error page is judged by its root element.
+		/// </summary>
+		private static void ValidarContenidoPlantilla(PlantillaComprobanteInfo pcinfo, Byte[] data)
+		{
+			if (data == null || data.Length == 0)
+				throw new InvalidDataException(String.Format("El archivo descargado para la plantilla {0} está vacío", pcinfo.Code));
+
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.DtdProcessing = DtdProcessing.Ignore;
+
+			try
+			{
+				using (MemoryStream stream = new MemoryStream(data))
+				using (XmlReader reader = XmlReader.Create(stream, settings))
+				{
+					if (reader.MoveToContent() != XmlNodeType.Element)
+						throw new InvalidDataException(String.Format("El archivo descargado para la plantilla {0} no tiene un elemento raíz", pcinfo.Code));
+
+					bool esHojaDeEstilos = (reader.LocalName == "stylesheet" || reader.LocalName == "transform")
+						&& !String.IsNullOrEmpty(reader.NamespaceURI);
+
+					if (!esHojaDeEstilos)
+						throw new InvalidDataException(String.Format("El archivo descargado para la plantilla {0} no es una hoja de estilos XSLT (elemento raíz: {1})", pcinfo.Code, reader.Name));
+
+					// Read to the end so a truncated or malformed tail is also rejected.
+					while (reader.Read()) { }
+				}
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException(String.Format("El archivo descargado para la plantilla {0} no es un XML válido", pcinfo.Code), ex);
+			}
+		}
+
 		public List<PlantillaExtensionInfo> LoadExtensiones(int idPlantillaComprobante)
 		{
 			try
@@ -128,8 +194,10 @@
 			base.GetDetail(idPlantillaComprobante, plantillaComprobante, checkStatus);
 
 			plantillaComprobante.Nombre = this.ItemInfo["Nombre"].ToString();
-			// Guid.Parse throws if the column text is not a valid GUID.
-			plantillaComprobante.Plantilla = Guid.Parse(this.ItemInfo["Plantilla"].ToString());
+			// A template that has never been downloaded has no file yet: an empty column reads
+			// as Guid.Empty. Any other text must be a valid GUID, or Guid.Parse throws.
+			string plantilla = this.ItemInfo["Plantilla"].ToString();
+			plantillaComprobante.Plantilla = String.IsNullOrWhiteSpace(plantilla) ? Guid.Empty : Guid.Parse(plantilla);
 			plantillaComprobante.Url = this.ItemInfo["Url"].ToString();
 		}
 
